The build menu gives no clue when it misbehaves. A missing panel or grid, a plot that no building fits, buildings still locked, a building with no level 1 data, or a detail window that arrives unusable all look the same on screen: an empty or vanished menu and a silent console. Please make the menu say what went wrong, with the plot and building concerned. Real faults should be reported in every build. Routine progress notes should appear only in the editor and development builds. What the menu does for the player must not change.

The menu is a chain of steps that each depend on something arriving: a selected plot, a panel, a button template, a grid, building data, then the detail window. Nearly every step has a quiet way out, and none of them writes anything to the console. Someone looking at an empty menu has to attach a debugger to learn which way out was taken.

The first quiet exit is in the per-frame update. The condition joins two very different facts: no plot is selected, or m_DragPanel is null. Both lead to commandShowAndClear and a return. A missing selection is how the menu is ordinarily left, while a missing panel is a broken prefab or a destroyed object. I want only the second reported, so the check for the panel goes inside that branch. The branch sends the frame back to Command, so the warning probably appears once per attempt and not on every frame, though that rests on the status change taking effect at once.

The template load is the next blind spot. Just before it, the onClick of both escButtonListener and the town's backgroundListener is set to null, and they wait for the callback. If the template never comes, the player is stuck with dead close actions. I do not try to time the load out, because that needs a policy on how long is too long. A progress note when the load is requested, followed by one when the list is built, is enough: a request without its counterpart points at the load.

In the callback the whole list is built only if m_CurrentCaller and tGrid are both present. When either is absent the block is skipped, the template is destroyed and the menu is empty. I put a warning ahead of that condition that states the plot and whether the grid was found, and I leave the condition itself alone. The same gap could be reported where the old list is cleared, but that kind of cleanup probably also runs during teardown, when a vanished grid is expected, and a warning there would be noise.

Inside the loop, Enum.Parse turns each BuildType name into a BuildTypeControll. If a name has no counterpart it throws an ArgumentException, and the lines after the loop never run, so the template is not destroyed and the close actions are not restored. The exception text by itself does not tell which plot was open or that the menu is left half built. I catch it, write the building and the plot, and rethrow with a bare throw, so the same exception still leaves the method from the same point.

I considered testing the name with Enum.IsDefined instead. That is not equivalent: a numeric gap in BuildType gives a string such as "5", which Enum.Parse accepts as a number while IsDefined says no. The check would then complain in a case that runs through today. Catching exactly what Parse throws keeps the report tied to the actual failure. Skipping the bad building and carrying on would be friendlier to the player, but it would change behaviour and hide a mistake in the enums.

The two continue statements explain why a building is missing from the list, and they mean different things. The first says the plot is of another kind, the second that the record's mask has not unlocked it. I keep both conditions exactly as they are and count the first while collecting names for the second. Names matter for locked buildings because that is the question someone will ask; for buildings meant for other plots a number is enough, since most buildings fall there on any given plot.

Take a plot at tile (4, 7) whose activeType is only OutSkirt, with no plot-kind bit. For every building, flags & plot & ~REGION is 0, so every pass hits the first continue. Under the present lines the grid is repositioned with nothing in it and the console stays empty. Under the new lines shownCount is 0 and lockedTypes is empty, so a warning reads "no building fits plot (4, 7) OutSkirt, the menu is empty". That is almost certainly a map data mistake, and the tile tells where to look.

Now take a plot that three buildings fit, with a non-empty mask that leaves two of them locked. Today one button appears without explanation. With the change one button still appears, and the progress note gives 1 shown, the count for other plots, and the names of the two locked ones. If all three were locked the menu would be empty too, but that can be legitimate early in a game, so it stays a note and not a warning. This is why the empty case tests both shownCount and lockedTypes.Count.

On a click, a button whose type is None returns silently, although the loop assigns a type from the Castle to Repair range to every button it makes. That deserves a warning with the object's name. The other early return, where no plot is held any more, is there to stop the menu opening twice according to its own comment, so a dropped click is only a progress note before clearBuildingData runs as before.

The level 1 lookup is worth reporting straight after it happens and not together with the display object. InstanceDisplay receives dataBuilding directly, and I still have to check whether it tolerates null; if it throws, a later message would never be written. So a missing entry is reported first, and a missing tBuild separately after the call. The existing comment says the menu closes through the background's handler only when that handler is set, so the second warning also says whether it is set, because without it the method goes on with nothing to place.

When the detail window arrives, buildingActive is used without a check, so a prefab lacking the component ends in a bare NullReferenceException. The plot can also be missing, because the callback drops m_CurrentCaller at its end, and a second window load finishing later would hand over null. I report either condition before the call and still make the call, so the failure itself is unchanged. Otherwise a note says for which plot the window opens.

The messages share one tag and go through two small helpers. Warnings always reach the console. Notes carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and the strings made for them are dropped by the compiler. On engine versions that do not define the second symbol, notes would be limited to the editor, which is acceptable. The plot description is null-safe, since several of the messages exist precisely because the plot is gone. I write UnityEngine.Debug in full to avoid any clash with a Debug type elsewhere.

Nothing that others rely on moves: MainControll_Frame fetches this component by type and BuildingActiveWND reads and resets recordOld, and neither has to know about the reporting. A test should pin down that an OutSkirt-only plot yields exactly one warning and no buttons, that a fully locked plot yields no warning, that a missing grid is reported while the template is still destroyed, and that an unmatched enum name still throws ArgumentException after its warning.

@@ -109,6 +109,11 @@
         // With no plot selected, or no panel, the menu falls back to Command and the selection is
         // cleared.
         if ( currentCaller == null || this.m_DragPanel == null ) {
+            // Losing the selection is the normal way out of the menu; losing the panel is a fault,
+            // so only the panel is reported.
+            if ( this.m_DragPanel == null ) {
+                buildMenuWarning( "no drag panel, going back to the Command menu; selected plot " + plotText( currentCaller ) );
+            }
             this.commandShowAndClear();
             return;
         }
@@ -135,6 +140,8 @@
         this.escButtonListener.onClick = null;
 
         townFrame.backgroundListener.onClick = null;
+        // A request in the log with no list report after it means the template never arrived.
+        buildMenuTrace( "loading the button template for plot " + plotText( currentCaller ) );
         // Asynchronous: the template arrives in onBuildUnitLoadFinish, which reads the
         // m_CurrentCaller set just above.
         DownLoadManage.LoadUI( this.m_DragPanel, GLoader.TargetLayer.Shining, "MainControll", typeof( MainControll_BuildUnit ).Name, this.onBuildUnitLoadFinish );
@@ -150,22 +157,46 @@
         // The template is hidden at once, so it is not shown while copies are made from it.
         Unity3DTools.SetGameObjectActive( receivedActive, false );
         var tGrid = this.m_DragPanel.GetComponentInChildren<UIGrid>();
+        if ( this.m_CurrentCaller == null || tGrid == null ) {
+            // The block below is skipped and the menu stays empty, so say which part is missing.
+            buildMenuWarning( string.Format( "no buttons made: plot {0}, grid {1}",
+                plotText( this.m_CurrentCaller ), tGrid == null ? "missing" : "found" ) );
+        }
         if ( this.m_CurrentCaller != null && tGrid != null ) {
             const BuildTypeControll REGION = BuildTypeControll.City | BuildTypeControll.OutSkirt;
             var plot = this.m_CurrentCaller.currentMapData.activeType;
             var unlocked = GData.Instance.GetParam<GameRecordParams>().theBuildTypeButtons;
+            // Tally of why each building is or is not in the list, reported after the loop.
+            var shownCount = 0;
+            var otherPlotCount = 0;
+            var lockedTypes = new System.Collections.Generic.List<string>();
             for ( var type = BuildType.Castle; type <= BuildType.Repair; type++ ) {
                 // Each BuildType member from Castle to Repair needs a BuildTypeControll member of
-                // the same name, or Enum.Parse throws.
-                var flags = (BuildTypeControll)System.Enum.Parse( typeof( BuildTypeControll ), type.ToString() );
+                // the same name, or Enum.Parse throws. The exception is passed on after the
+                // building and the plot have been logged.
+                BuildTypeControll flags;
+                try {
+                    flags = (BuildTypeControll)System.Enum.Parse( typeof( BuildTypeControll ), type.ToString() );
+                } catch ( System.ArgumentException ) {
+                    buildMenuWarning( string.Format( "BuildTypeControll has no member named {0}; the list for plot {1} is left unfinished",
+                        type, plotText( this.m_CurrentCaller ) ) );
+                    throw;
+                }
                 var own = flags & ~REGION & ~BuildTypeControll.Display;
                 // Both the region bits and the plot-kind bits must overlap. For example, a
                 // building flagged City plus one plot bit matches a plot flagged City plus that
                 // same bit, while an OutSkirt plot, or a City plot with only other bits, skips it.
-                if ( ( flags & plot & REGION ) == 0 || ( flags & plot & ~REGION ) == 0 ) continue;
+                if ( ( flags & plot & REGION ) == 0 || ( flags & plot & ~REGION ) == 0 ) {
+                    otherPlotCount++;
+                    continue;
+                }
                 // own is the building's bits minus region and Display, and all of them must be set
                 // in the mask; a building with only some of its own bits unlocked stays hidden.
-                if ( unlocked != BuildTypeControll.None && ( unlocked & own ) != own ) continue;
+                if ( unlocked != BuildTypeControll.None && ( unlocked & own ) != own ) {
+                    lockedTypes.Add( type.ToString() );
+                    continue;
+                }
+                shownCount++;
                 var unitObject = Instantiate( receivedActive ) as GameObject;
                 unitObject.transform.parent = tGrid.transform;
                 unitObject.transform.localPosition = Vector3.zero;
@@ -185,6 +216,7 @@
                 };
             }
             tGrid.Reposition();
+            this.reportBuildList( shownCount, otherPlotCount, lockedTypes );
         }
         Unity3DTools.DestroyGameObject( receivedActive );
         // Close actions are restored only now, after the list exists.
@@ -209,8 +241,12 @@
     private void onBuildUnitClick( GameObject receivedActive ) {
         var tBuildUnit = receivedActive.GetComponent<MainControll_BuildUnit>();
         // A button without a type does nothing.
-        if ( tBuildUnit.currentType == BuildType.None ) return;
+        if ( tBuildUnit.currentType == BuildType.None ) {
+            buildMenuWarning( "clicked button " + receivedActive.name + " has no building type" );
+            return;
+        }
         if ( this.m_CurrentCaller == null ) {
+            buildMenuTrace( string.Format( "click on {0} dropped, no plot is held any more", tBuildUnit.currentType ) );
             this.clearBuildingData( true );     //メニュー二回開くのをカット
             return;
         }
@@ -219,8 +255,18 @@
         // Always the level 1 entry of the clicked type.
         var dataBuilding = ObleFen.GameData.SQLBuilding._BUILDINGDATA_.GetDataWithTypeAndLevel( tBuildUnit.currentType, 1 );
         var townFrame = FrameTown.self;
+        // Reported before the entry is used, so the cause is in the log even if a later step fails.
+        if ( dataBuilding == null ) {
+            buildMenuWarning( string.Format( "no level 1 data for {0}, wanted on plot {1}",
+                tBuildUnit.currentType, plotText( this.m_CurrentCaller ) ) );
+        }
         var suvery = townFrame.selectedBuildDataSuvery;
         var tBuild = BuildUnit.InstanceDisplay( dataBuilding, suvery.townData, this.m_CurrentCaller.currentMapData );     //場所は建物タップ位置から持ってくる仕様
+        if ( tBuild == null ) {
+            buildMenuWarning( string.Format( "no display building made for {0} on plot {1}; background close action {2}",
+                tBuildUnit.currentType, plotText( this.m_CurrentCaller ),
+                townFrame.backgroundListener.onClick != null ? "set" : "not set" ) );
+        }
 
         // A missing building entry or display object closes the menu through the background's
         // handler, but only when that handler is set.
@@ -249,11 +295,61 @@
     /// <param name="receivedActive">受け取ったオブジェクトのアクティブ</param>
     private void onBuildingActiveWNDLoadFinish( GameObject receivedActive ) {
         var buildingActive = receivedActive.GetComponent<BuildingActiveWND>();
+        if ( buildingActive == null || this.m_CurrentCaller == null ) {
+            // The call below is still made, so a failure there has its cause logged just before it.
+            buildMenuWarning( string.Format( "detail window loaded in a bad state: component {0}, plot {1}",
+                buildingActive == null ? "missing" : "found", plotText( this.m_CurrentCaller ) ) );
+        } else {
+            buildMenuTrace( "opening the detail window for plot " + plotText( this.m_CurrentCaller ) );
+        }
         buildingActive.openBuildingActiveWND( this.m_CurrentCaller );
 
         // With the caller dropped, LateUpdate treats the next selection as new and rebuilds the
         // list once the menu is shown again.
         this.m_CurrentCaller = null;
+    }
+
+    /// <summary>
+    /// Start of every message this menu writes, so the console can be filtered by it.
+    /// </summary>
+    private const string LOGTAG = "[MainControll_Building] ";
+
+    /// <summary>
+    /// Reports the outcome of one list build. A plot that no building fits is a fault in the data;
+    /// a plot whose buildings are all locked is ordinary progress and is only traced.
+    /// </summary>
+    /// <param name="shownCount">Buttons made</param>
+    /// <param name="otherPlotCount">Buildings meant for other kinds of plot</param>
+    /// <param name="lockedTypes">Buildings that fit but are not unlocked</param>
+    private void reportBuildList( int shownCount, int otherPlotCount, System.Collections.Generic.List<string> lockedTypes ) {
+        if ( shownCount == 0 && lockedTypes.Count == 0 ) {
+            buildMenuWarning( string.Format( "no building fits plot {0}, the menu is empty", plotText( this.m_CurrentCaller ) ) );
+            return;
+        }
+        buildMenuTrace( string.Format( "list for plot {0}: {1} shown, {2} for other plots, locked: {3}",
+            plotText( this.m_CurrentCaller ), shownCount, otherPlotCount,
+            lockedTypes.Count == 0 ? "none" : string.Join( ", ", lockedTypes.ToArray() ) ) );
+    }
+    /// <summary>
+    /// Tile and kind of a plot for a message; a missing plot gives "none".
+    /// </summary>
+    private static string plotText( BuildingUnit caller ) {
+        if ( caller == null ) return "none";
+        var mapData = caller.currentMapData;
+        return string.Format( "({0}, {1}) {2}", mapData.tileX, mapData.tileY, mapData.activeType );
+    }
+    /// <summary>
+    /// Writes a fault to the console in every build.
+    /// </summary>
+    private static void buildMenuWarning( string message ) {
+        UnityEngine.Debug.LogWarning( LOGTAG + message );
+    }
+    /// <summary>
+    /// Writes a progress note. Calls are compiled out unless one of the symbols is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" ), System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void buildMenuTrace( string message ) {
+        UnityEngine.Debug.Log( LOGTAG + message );
     }
     /// <summary>
     /// 初期化し、コマンド画面へ移動する
